In a masked field, a user who fills only part of a group cannot move on by typing the separator that follows it. With a date mask such as 99/99/9999, typing 1 and then / just rejects the slash and leaves the caret where it was, so the user has to reach for the mouse or the arrow keys. Typing the separator that closes the current group should take the caret to the next group without altering the text. A separator typed when the caret is already at the start of a group must stay harmless, and other rejected characters must stay rejected.

The key press handler makes one decision per key: it compares the typed character with the mask entry at the caret through CharMatch, and when they do not match it sets e.Handled to true. That is right for a character that has no meaning in the mask, but it treats a separator the same way. The handler looks only at the entry under the caret, so it has no idea that the rejected character is the very literal that closes the group being filled.

Take the mask 99/99/9999, with / as the date separator, the text 1_/__/____ and the caret at 1. The entry at 1 is a digit slot, so / does not match, the key is marked handled and the caret stays at 1. With the new behaviour the key is still marked handled, but the search runs over the slot at 1, meets the literal at 2, and puts the caret at 3. The text remains 1_/__/____, because nothing is inserted.

I keep the jump inside the mismatch branch on purpose. A character that fits the slot under the caret is input and has to stay input: a slot that accepts a sign must still take a minus even if the next literal is a minus, and a slot that accepts anything must never lose a character to navigation. Working only on keys that are already refused means no key that is accepted today changes meaning. The boolean result does not change either, since e.Handled is still true, and both the masked text box and the masked combo box branch on that result.

The awkward case is habit. Once a group is full, the text-changed handling probably carries the caret over the separator by itself, and many people type the separator anyway. In the date example the caret is then at 3, and a plain search for the next literal would find the one at 5 and throw the user into the year. So the search gives up when the entry just before the caret is a literal, and the stray slash is swallowed with the caret still at 3. The same rule covers index 0, where no slot lies behind the caret. The price is that a wholly empty group cannot be skipped this way, which I accept as the safer choice.

I also limit the search to the first run of literals after the current slots. Looking further would let one key leap over whole groups. With (000) 000 and the caret at 2, typing ) finds the literal at 4 and, passing the space as well, lands on 6; typing a space lands on 6 too, because the whole run counts as the separator. Typing a minus finds nothing in that run and is refused as before. If the run ends the mask, the caret goes to the end of the mask.

Moving the caret needs some care. The handler can assign _first to i through SelectionStart, so i may look valid even for a control that reports a negative caret. I therefore read SelectionStart again before calling Select, which is probably only safe for a text box. I use Select with a length of zero rather than assigning SelectionStart, so that an existing selection collapses instead of travelling along with the caret.

The text could also be shorter than the mask, for instance if it has not been laid out yet. A target beyond the end of the text would then leave the caret somewhere meaningless, so in that case I leave it alone.

A test should pin the jump from 1 to 3 with the text unchanged and the key handled, the swallowed slash at 3, the refused minus in the telephone style mask, and a sign slot followed by a minus literal that still accepts the sign. It should also check that a control without a caret raises no exception when a separator is refused.

@@ -187,6 +187,29 @@
 			}
 			return length;
 		}
+		// Returns the position just past the literals that close the group of slots at index,
+		//  or -1 if typing c there should not leave the group.
+		//
+		private int PositionAfterLiteral(int index, char c)
+		{
+			// Right after a literal the caret may just have been moved there, so a separator
+			// typed out of habit must not skip the next group as well.
+			if (index < 1 || index >= _mask.Length || _mask[index - 1] > SC_ANY)
+				return -1;
+			// skip the remaining slots of this group
+			int i = index;
+			while (i < _mask.Length && _mask[i] <= SC_ANY)
+				i++;
+			// any literal of the run that follows will do, but the whole run is passed
+			bool found = false;
+			while (i < _mask.Length && _mask[i] > SC_ANY)
+			{
+				if (_mask[i] == c)
+					found = true;
+				i++;
+			}
+			return found ? i : -1;
+		}
 		// applies maskedit formatting to the user input
 		internal string ApplyMask()
 		{
@@ -350,6 +373,7 @@
 			}
 		}
 		// called when the ,maskedited control has a KeyPress event
+		// (a rejected key may still move the caret, if it is the literal closing the current group)
 		internal bool OnKeyPress(KeyPressEventArgs e)
 		{
 			if (_mask == null || _mask.Length == 0)
@@ -369,11 +393,25 @@
 			{
 				// bad character, don't allow to be entered...
 				e.Handled = true;
+				// ...but a separator takes the caret to the next group
+				MovePastLiteral(i, e.KeyChar);
 			}
 			// At the end of the mask there is no slot left, so the key is rejected.
 			if ((i == _mask.Length)) // at the end...
 				e.Handled = true;
 			return !e.Handled;
+		}
+		// moves the caret to the next group if c is the literal that closes the group at index
+		private void MovePastLiteral(int index, char c)
+		{
+			int position = PositionAfterLiteral(index, c);
+			// Controls without a caret report -1, and Select must not be called for them.
+			if (position < 0 || SelectionStart < 0)
+				return;
+			// the text may not be laid over the mask yet
+			if (position > _ctl.Text.Length)
+				return;
+			Select(position, 0);
 		}
 		// called when the ,maskedited control has a TextChanged event
 		internal bool OnTextChanged(EventArgs e)
